Feedback windows do not follow the app's theme. The fallback colours, the window's light or dark variant and the title bar colour are all settled when a window opens and never change, even if the app switches between light and dark while the window is open. Recolouring the title bar by hand can make things worse: it reads the app's new colours, while the window's own controls still use the old variant. The result can be a white title bar over a near-black window.

An open feedback window should follow an app theme change as a whole. Its fallbacks, variant and title bar should be settled again. The title bar should always use the same colours as the window it sits on.

Today `Prepare` makes three theme decisions once, when the window is built. First, it puts a fallback into the window's resources for each key the app cannot resolve under `app.ActualThemeVariant`. Second, it reads "Bg" through `Lookup` and sets `w.RequestedThemeVariant` to Dark or Light from its luma. Third, it hooks `Opened` to colour the title bar. Nothing listens for the app's theme variant changing afterwards. The remarks say an app "can call this again after a theme change", but that only repaints the title bar. The window's own colours stay as they were.

There is a second inconsistency in `Lookup`. It checks the window's resources under `w.ActualThemeVariant`, but the app's resources under `app.ActualThemeVariant`. Once `Prepare` has given the window a variant of its own, those two variants can differ. The window's controls get their brushes through `UseResource`, which binds `GetResourceObservable`, and that resolves under the control's variant, which is the window's. So `Lookup` and the controls can disagree.

Here is a concrete case. An app has theme dictionaries with "Bg" as #0B0B0B for Dark and #FFFFFF for Light, and "Ink" as #EEEEEE and #111111. The window opens while the app is Dark. No fallbacks are needed, and "Bg" gives a luma far under 128, so the window becomes Dark. Now the app switches to Light. The window's `RequestedThemeVariant` is still Dark, so its background keeps resolving to #0B0B0B. If the app calls `ColourTitleBar`, `Lookup` finds nothing in the window's resources and reads the app under Light. The caption becomes 0x00FFFFFF and the text 0x00111111: a white bar over a near-black window.

Fallbacks go stale in the same way. Suppose the app defines "Ink" only in its Light dictionary and the window opens while the app is Dark. `Prepare` rightly puts #E7ECF3 into the window. After a switch to Light, the app can resolve "Ink", but our fallback still sits in the window's own resources. It hides the app's colour, which breaks the promise in the comment that an app colour is never hidden by ours. The reverse can happen too: a key the app stops resolving after a switch gets no fallback at all.

My plan is to move the fallback pass and the variant choice out of `Prepare` into a `FollowTheme` method that can run more than once. `Prepare` calls it once, and an `ActualThemeVariantChanged` handler on the application calls it again, followed by `ColourTitleBar`. That makes the title bar follow on its own, so the remarks need rewording. `ColourTitleBar` stays public and unchanged in signature, because an app may still use it for its own windows.

Re-running the fallback pass means it has to take out fallbacks that are no longer needed, not only add them. So it must tell our fallbacks apart from anything else in the window's resources. `Fallbacks()` builds new brush objects, and new font objects apart from `FontFamily.Default`, on every call, so I materialise it once per window with `ToList()` and keep that list in the handler's closure. A key then counts as ours only when the window holds exactly that instance, tested with `ReferenceEquals`. Only then is it removed once the app resolves the key. When the key is needed and the window does not already hold our instance, it is set. Skipping the set when our instance is already there avoids a needless change notification on every theme switch.

I considered tracking the added keys in a set. The reference test is simpler and also safer. If something else later writes its own value under one of these keys, that value is not taken away, because it is not our instance.

The variant decision needs a choice of which variant to read "Bg" under. It should be the app's current variant, because that decides which of the app's colours are meant now. Reading it under the window's variant would just confirm the old decision. I also want `Lookup` to answer the way the window's controls do. So I split the two-step resolution into a private `Resolve(w, key, variant)` that uses one variant for both the window and the app. `Lookup` becomes `Resolve` under `w.ActualThemeVariant`, and `FollowTheme` calls `Resolve` under the app's variant. On the first call this gives exactly what the old `Prepare` read. The window's own resources hold only the icons and plain fallbacks, with no theme dictionaries, so the variant does not change what is found there. The app part was already read under the app's variant.

That change to `Lookup` is visible to its other users. The feedback window reads "Ok" and "Warn" through it for its result mark. Those brushes will now come from the same variant as everything else in the window, which is the consistent answer. When the window's variant matches the app's, nothing changes. `ColourTitleBar` goes through `Lookup`, so it now reads "Bg" and "Ink" under the window's variant, and I update its summary to say so. After `FollowTheme` sets `RequestedThemeVariant`, the window's `ActualThemeVariant` should follow right away, so the recolour in the same handler sees the new colours. That is probably synchronous, but it is worth confirming in a test.

Here is the first example again under the new code. The switch to Light runs `FollowTheme`. The app resolves both keys, and none of them is ours, so nothing is removed. "Bg" under Light is #FFFFFF with luma 255, so the window becomes Light. Its bound background and foreground re-resolve to #FFFFFF and #111111. `ColourTitleBar` then writes a caption of 0x00FFFFFF, which matches the window. In the second example, the switch to Light finds that the app now resolves "Ink" and that the window still holds our #E7ECF3 instance, so it is removed. Removing it changes the window's resources, so the bound foreground picks up the app's value. Switching back to Dark puts the same instance back in.

The handler is attached to `Application.Current`, which lives as long as the app. A handler capturing the window would keep every closed feedback window alive, so `Closed` detaches it. Without an application there is nothing to subscribe to, and `FollowTheme` keeps the old assumption of Dark with every fallback in place. One ordering detail moves: the variant is now chosen before the styles are moved into the window instead of after. Those styles are loaded without regard to the variant, so this should not matter.

The fallback comment in `Prepare` now describes the one-time list instead of the loop. The loop's comment moves into `FollowTheme` and says that a fallback can also be taken out. The comment above the variant choice also says which variant "Bg" is read under.

A test should pin down five things. Raising the application's variant change on an open window must change its `RequestedThemeVariant` when the new "Bg" crosses the luma threshold. A fallback must leave the window once the app resolves its key, and come back once the app stops resolving it. A value that the window holds under one of these keys, but that is not our instance, must survive a switch. After `Closed`, further variant changes must not touch the window. Finally, `Lookup` on a window whose variant differs from the app's should return the brush from the window's variant.

@@ -20,8 +20,11 @@
 /// Each window of feedback gets our icons, our styles and any colour the app's own
 /// resources lack. The app's own colours and style classes win over ours.
 ///
-/// The title bar on Windows is coloured to match once a window is open, and an app
-/// can call this again after a theme change.
+/// When the app's theme variant changes, each open window of feedback follows it: its
+/// fallbacks are settled again, its own variant is chosen again from its background,
+/// and its title bar on Windows is coloured again. The title bar is also coloured to
+/// match once a window is open, and an app can colour one of its own windows the same
+/// way.
 ///
 /// 	FeedbackTheme.ColourTitleBar(myWindow);
 /// </remarks>
@@ -74,16 +77,11 @@
 		w.Resources.MergedDictionaries.Add(LoadIcons());
 
 		// Each colour is the app's own resource, looked up the way Avalonia would, or
-		// one of ours.
-		var app = Application.Current;
-		// With no application there is no variant to ask for, and Dark is assumed.
-		var variant = app?.ActualThemeVariant ?? ThemeVariant.Dark;
-
-		// A fallback goes into the window only for a key the app cannot resolve, so an app colour
-		// is never hidden by ours.
-		foreach (var (key, fallback) in Fallbacks())
-			if (app is null || !app.TryGetResource(key, variant, out _))
-				w.Resources[key] = fallback;
+		// one of ours. The fallbacks are made once for the window, so the ones it holds
+		// can be told apart from anything else in its resources when the app's theme
+		// changes. The window's own variant is chosen along with them.
+		var fallbacks = Fallbacks().ToList();
+		FollowTheme(w, fallbacks);
 
 		// The styles. Ours whose classes the app's styling also names are dropped, and
 		// the app's win.
@@ -100,20 +98,37 @@
 					w.Styles.Add(style);
 				}
 
-		// The window's own theme variant follows how dark the background is.
-		if (Lookup(w, "Bg") is ISolidColorBrush bg)
-			w.RequestedThemeVariant = IsDark(bg.Color) ? ThemeVariant.Dark : ThemeVariant.Light;
-
-		// And the title bar once the window is open.
+		// The title bar once the window is open.
 		w.Opened += (_, _) => ColourTitleBar(w);
+
+		// And all of it again whenever the app's theme variant changes, for as long as the
+		// window is open. The handler leaves with the window, so the app does not hold on
+		// to a closed one.
+		if (Application.Current is { } app)
+		{
+			EventHandler changed = (_, _) =>
+			{
+				FollowTheme(w, fallbacks);
+				ColourTitleBar(w);
+			};
+			app.ActualThemeVariantChanged += changed;
+			w.Closed += (_, _) => app.ActualThemeVariantChanged -= changed;
+		}
 	}
 
 	internal static void UseResource(Control c, AvaloniaProperty property, string key)
 		=> c.Bind(property, c.GetResourceObservable(key));
 
+	/// <summary>
+	/// A resource as the window's own controls see it: the window's, or else the app's, both
+	/// under the window's variant, which is not always the app's.
+	/// </summary>
 	internal static object? Lookup(Window w, string key)
-		=> w.Resources.TryGetResource(key, w.ActualThemeVariant, out var own) ? own
-		: Application.Current is { } app && app.TryGetResource(key, app.ActualThemeVariant, out var theirs) ? theirs
+		=> Resolve(w, key, w.ActualThemeVariant);
+
+	static object? Resolve(Window w, string key, ThemeVariant variant)
+		=> w.Resources.TryGetResource(key, variant, out var own) ? own
+		: Application.Current is { } app && app.TryGetResource(key, variant, out var theirs) ? theirs
 		: null;
 
 	/// <summary>
@@ -122,6 +137,35 @@
 	/// </summary>
 	static bool IsDark(Color c)
 		=> 0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B < 128;
+
+	/// <summary>
+	/// Puts the window in step with the app's current theme variant: its fallbacks and its own
+	/// variant. Run when the window is prepared and again on each change of the app's variant.
+	/// </summary>
+	static void FollowTheme(Window w, IReadOnlyList<(string Key, object Value)> fallbacks)
+	{
+		var app = Application.Current;
+		// With no application there is no variant to ask for, and Dark is assumed.
+		var variant = app?.ActualThemeVariant ?? ThemeVariant.Dark;
+
+		// A fallback is in the window only for a key the app cannot resolve, so an app colour
+		// is never hidden by ours. One the app has come to resolve is taken out again, but only
+		// while what the window holds under that key is still our own.
+		foreach (var (key, fallback) in fallbacks)
+		{
+			var needed = app is null || !app.TryGetResource(key, variant, out _);
+			var ours = w.Resources.TryGetValue(key, out var held) && ReferenceEquals(held, fallback);
+			if (needed && !ours)
+				w.Resources[key] = fallback;
+			else if (!needed && ours)
+				w.Resources.Remove(key);
+		}
+
+		// The window's own theme variant follows how dark the background is, read under the
+		// app's variant, the one whose colours the app means now.
+		if (Resolve(w, "Bg", variant) is ISolidColorBrush bg)
+			w.RequestedThemeVariant = IsDark(bg.Color) ? ThemeVariant.Dark : ThemeVariant.Light;
+	}
 
 	static IImmutableSolidColorBrush B(string hex)
 		=> new ImmutableSolidColorBrush(Color.Parse(hex));
@@ -227,7 +271,8 @@
 	const int TextColor = 36;
 
 	/// <summary>
-	/// Windows' title bar is coloured to the window's own, or if it cannot be, nothing is done.
+	/// Windows' title bar is coloured to the window's own, its "Bg" and "Ink" read under the
+	/// window's own theme variant as its controls read them, or if it cannot be, nothing is done.
 	/// </summary>
 	public static void ColourTitleBar(Window w)
 	{
